CheckBlinkers in LightsHandler is harder to follow than it should be. The steps that start a side blinking are spelled out twice per side, and the null-checked stopping of both sides is copied in the hazard path and the shutdown path. The opening condition also tests the engine state a second time where that cannot matter. A later change to how blinking starts or stops could easily reach one copy and miss the other. Each of these should be expressed once, with blinker and hazard behaviour, ordering and the public surface exactly as they are today.

CheckBlinkers decides whether blinking is allowed, starts a side when its indicator asks for it, restarts both sides for the hazard, and shuts everything down when blinking is not allowed. The decisions themselves are short. What makes the method long is coroutine bookkeeping: creating an enumerator, storing it in its field, handing it to _coroutineService, and later passing the same field to StopCoroutine after an IsNotNull check.

That bookkeeping is repeated. The pair of lines that assigns _LeftBlinkcoroutine from LeftBlink(BlinkRate) and starts it appears once under the left indicator condition and again in the hazard block, and the right side has the same two copies. The two guarded StopCoroutine calls appear in the hazard block and again in the else branch. The field and the service call have to stay in step, because a coroutine started without being stored in its field could not be stopped through that field later. Keeping that rule in one place per side is worth more than the lines it saves.

The opening condition has a smaller problem. It reads as not in the initial animation, and either IsEngineRunning or KeyState == 0 && !IsEngineRunning. Since && binds tighter than ||, the last test is only reached when IsEngineRunning is already false, so it is always true there. The comment above it even has to explain what the gate reduces to. I would rather have the condition say that directly and let the comment describe it.

To be sure that simplification is safe, I take the cases outside the initial animation. With the engine off and KeyState 0, the present form gives false || (true && true), which is true, and the shorter form gives false || true, also true. With the engine off and KeyState 1, the present form gives false || (false && true) and the shorter one false || false, so both close the gate. With the engine running, both are true whatever the key says. During the initial animation the leading !IsInitialAnimation is false in both. These are plain auto-properties on the class, so reading one fewer time has no side effect.

For the coroutines I want three private methods: StartLeftBlink, StartRightBlink and StopBlinkCoroutines. The indicator conditions call the matching start method, the hazard block calls stop and then both starts, and the else branch calls stop alone. The order matters, so it stays as it is: left is stopped before right, and left is started before right. The comment above the hazard block says the two sides flash in phase because they start together, and the new calls keep both starts back to back after both stops.

The tempting next step is to have the stop method also clear _isLeftBlinking and _isRightBlinking, since the else branch does that straight afterwards. I leave it out. The hazard block does not clear the flags between stopping and restarting today, and whether doing so would be harmless depends on when the coroutine service first runs a new enumerator, which I would have to check. So the stop method touches neither flags nor images, its summary says so, and the shutdown branch keeps its own clearing. For the same reason it does not set the enumerator fields to null, because the present stop code does not either.

I also consider one start method that takes a side as an argument. It would need a branch or a by-reference field to choose between _LeftBlinkcoroutine and _rightBlinkcoroutine, and that buys little over two methods of two lines each. The code already has LeftBlink and RightBlink as a matched pair, so a matched pair of starters reads naturally beside them.

A concrete case is CheckBlinkers(true, false, true) with the gate open, _isLeftBlinking true and _isRightBlinking false. Under the present lines neither indicator condition fires, because left is already blinking and right is not requested. The hazard condition holds because right is not blinking, so any stored coroutines are stopped and both sides start afresh. Under the new lines the same conditions are evaluated in the same order, and the service receives the same StopCoroutine and StartCoroutine calls with the same owner, this.

Nothing changes for the callers. The other light panels build a LightsHandler, forward IsEngineRunning, KeyState and IsInitialAnimation to it, and call CheckBlinkers with left, right and warning. All of those members keep their signatures, and everything I introduce is private.

A test should use a recording coroutine service and pin the sequence of calls. Turning the hazard on while only the left side blinks should give a stop for each stored enumerator, then a left start, then a right start. Closing the gate while a side blinks should give stops and no starts. A small table over engine state, KeyState 0 and 1, and the initial animation flag would pin the gate, which is the only part where the logic itself is rewritten rather than moved.

@@ -533,10 +533,10 @@
 
         public void CheckBlinkers(bool leftBlinker, bool rightBlinker, bool warning)
         {
-            // The gate reduces to not in the initial animation and either the engine running or
+            // The gate is open outside the initial animation with either the engine running or
             // KeyState equal to 0. Example: engine off with KeyState 1 closes the gate and takes
             // the shutdown branch.
-            if (!IsInitialAnimation && (IsEngineRunning || KeyState == 0 && !IsEngineRunning))
+            if (!IsInitialAnimation && (IsEngineRunning || KeyState == 0))
             {
                 // A side keeps blinking while its own indicator or the hazard is on. Clearing its
                 // flag lets its coroutine finish and leave the image hidden.
@@ -552,14 +552,12 @@
 
                 if (leftBlinker && !_isLeftBlinking)
                 {
-                    _LeftBlinkcoroutine = LeftBlink(BlinkRate);
-                    _coroutineService.StartCoroutine(this, _LeftBlinkcoroutine);
+                    StartLeftBlink();
                 }
 
                 if (rightBlinker && !_isRightBlinking)
                 {
-                    _rightBlinkcoroutine = RightBlink(BlinkRate);
-                    _coroutineService.StartCoroutine(this, _rightBlinkcoroutine);
+                    StartRightBlink();
                 }
 
                 // The hazard restarts both sides whenever either one is not already blinking. Both
@@ -568,21 +566,9 @@
                 // false, so both sides are stopped and restarted.
                 if (warning && (!_isLeftBlinking || !_isRightBlinking))
                 {
-                    if (_LeftBlinkcoroutine.IsNotNull())
-                    {
-                        _coroutineService.StopCoroutine(this, _LeftBlinkcoroutine);
-                    }
-
-                    if (_rightBlinkcoroutine.IsNotNull())
-                    {
-                        _coroutineService.StopCoroutine(this, _rightBlinkcoroutine);
-                    }
-
-                    _LeftBlinkcoroutine = LeftBlink(BlinkRate);
-                    _coroutineService.StartCoroutine(this, _LeftBlinkcoroutine);
-
-                    _rightBlinkcoroutine = RightBlink(BlinkRate);
-                    _coroutineService.StartCoroutine(this, _rightBlinkcoroutine);
+                    StopBlinkCoroutines();
+                    StartLeftBlink();
+                    StartRightBlink();
                 }
             }
             else if (_isLeftBlinking || _isRightBlinking)
@@ -590,15 +576,7 @@
                 // Stopping the coroutines skips the SetActive(false) that follows their loops. For
                 // that reason the flags are cleared here and ShutoffBlinkers hides both images
                 // explicitly.
-                if (_LeftBlinkcoroutine.IsNotNull())
-                {
-                    _coroutineService.StopCoroutine(this, _LeftBlinkcoroutine);
-                }
-
-                if (_rightBlinkcoroutine.IsNotNull())
-                {
-                    _coroutineService.StopCoroutine(this, _rightBlinkcoroutine);
-                }
+                StopBlinkCoroutines();
 
                 _isRightBlinking = false;
                 _isLeftBlinking = false;
@@ -644,6 +622,40 @@
         }
 
         /// <summary>
+        /// Starts a new left blink and keeps its enumerator so it can be stopped later.
+        /// </summary>
+        private void StartLeftBlink()
+        {
+            _LeftBlinkcoroutine = LeftBlink(BlinkRate);
+            _coroutineService.StartCoroutine(this, _LeftBlinkcoroutine);
+        }
+
+        /// <summary>
+        /// Mirrors StartLeftBlink for the right side.
+        /// </summary>
+        private void StartRightBlink()
+        {
+            _rightBlinkcoroutine = RightBlink(BlinkRate);
+            _coroutineService.StartCoroutine(this, _rightBlinkcoroutine);
+        }
+
+        /// <summary>
+        /// Stops the stored blink coroutines only; the blink flags and images are left to the caller.
+        /// </summary>
+        private void StopBlinkCoroutines()
+        {
+            if (_LeftBlinkcoroutine.IsNotNull())
+            {
+                _coroutineService.StopCoroutine(this, _LeftBlinkcoroutine);
+            }
+
+            if (_rightBlinkcoroutine.IsNotNull())
+            {
+                _coroutineService.StopCoroutine(this, _rightBlinkcoroutine);
+            }
+        }
+
+        /// <summary>
         /// Stops every coroutine this handler started and drops the enumerator references; the
         /// blink flags are not reset here.
         /// </summary>
